The achievement list only shows the state of each achievement at the moment the screen is built. If progress is made while the list is open, for example a travel or hand-count achievement ticking up or completing, or progress arriving from the online service after sign-in, the rows keep showing the old bar and the old claim state. The list is also not re-sorted, so a newly completed achievement stays buried instead of moving to the claimable group at the top. The open list should follow progress as it happens, without the player leaving and reopening the screen.

Today the manager keeps two views of each achievement. achievementData holds the live values that IncrementProgress and setProgress change. Each UI row carries its own copy in BlackjackAchievement.achievementData, and that copy is filled only inside CreateAchievements, once, when initializeAchievementUI builds the screen. Nothing that changes progress afterwards touches the rows, so they go stale as soon as any progress is recorded.

The ordering has the same gap. SortAchievements runs once at the end of initializeAchievementUI. Its three bucket lists are emptied only by initializeAchievementUI, and the comment on those lists says plainly that calling SortAchievements again on its own would add every row a second time. So even a caller that wanted to re-sort after a change cannot do it safely today.

Here is a concrete case. Say entry 2 has progressCompletionAmount 10 and currentProgress 0, and the list is open. A call IncrementProgress(id, 3, 2) makes the data 3/10, so progressPercent is 0.3. The row still shows 0. Seven more units make progressPercent 1, so isComplete is set on the data and on the player store, and the achievement is reported. The row still shows an incomplete bar in the middle group, and its claim button still reflects the incomplete state, because SetState never ran again. With the change, the first call pushes 0.3 into the row. The second pushes 1 and isComplete true, calls SetState and UpdateAchievement on that row, and re-sorts, so the row moves to the completed-but-unclaimed group at the top.

I want a single method that brings one row in line with its data entry and then re-sorts. Both progress paths will call it. I make it public because claiming also changes state: the claim code sets isClaimed directly on the manager's achievementData. It can call the same refresh to drop the row into the claimed group. Its existing behaviour does not change if it does not.

Finding the row needs a mapping from data index to row. CreateAchievements walks achievementData in order and appends each new row to achievementsObjectList, and initializeAchievementUI gives it a fresh list first. So position i in achievementsObjectList is the row for achievementData[i]. I use that directly. The other option is to search the rows for a matching achievementID, but that is a linear search per update and adds nothing, since the list is built in data order. I also avoid the row's index field, because it is the container's sibling index at creation time, not a list position.

The refresh copies the fields that can change after the screen is built: progressPercent, still clamped with Mathf.Clamp01 as in CreateAchievements, plus isComplete and isClaimed. It then calls SetState and UpdateAchievement in the same order as creation. SetState reads both flags to set up the claim button, so the flags must be copied first. The title, description, reward and ID do not change at runtime, so I leave them alone.

Several guards matter. Progress often arrives before any list exists. setProgress runs when the online service loads achievement state, and gameplay calls IncrementProgress from other screens. In those cases achievementsObjectList may be null or empty, because it is a serialized field that is only replaced in initializeAchievementUI. The refresh must then do nothing. The index may also fall outside the built list, for example if entries were added to achievementData after the screen was built. The subtler case is that the manager survives scene loads through DontDestroyOnLoad, while the rows live under a container taken from WorldSelectManager in the scene. After that scene unloads, the list still holds references to destroyed objects. Unity's null comparison reports them as null, so I return early for a null row instead of calling GetComponent on it.

SortAchievements has to become safe to call repeatedly. I move the emptying of the three bucket lists into SortAchievements itself, using Clear at the top. initializeAchievementUI still replaces the lists with new ones before building, which stays harmless. Sorting then also skips null rows, so a partly destroyed list does not throw while the rest is ordered. I rewrite the comment on the three lists, which is no longer true, and extend the sort's summary to say that it starts from empty buckets. I also add a sentence to the header comment saying that progress changes now reach the rows.

In IncrementProgress I call the refresh inside the branch that runs only when the entry was not yet complete, after the completion block. A call on an already-complete entry changes nothing, so it does not re-sort. In setProgress I call it after playerData has been written back into PlayerDataStore.achievementsList, so the row sees the final values, including a progressPercent of 1 on completion. A second example: setProgress(id, 50, null) on an entry whose row shows 0 leaves the row at 0 today. With the change the row shows 0.5. An unknown ID still returns before any lookup, so nothing is refreshed.

For callers nothing else changes. IncrementProgress and setProgress keep their signatures and their effects on achievementData and the player store. The values that the existing assertions read, such as 0.5 after setProgress with 50, come from the data entry, and the refresh does not change it. initializeAchievementUI still builds the rows and the same three-group order. The only visible differences are that open rows update and re-order themselves, and that SortAchievements no longer duplicates entries when called twice.

A test should pin down several behaviours. After initializeAchievementUI, an IncrementProgress that completes an entry moves that row's sibling index into the first group, and its copied isComplete is true. Calling SortAchievements twice in a row leaves each bucket list with the same count as after one call. Progress recorded before the UI exists must neither throw nor create rows.

@@ -5,7 +5,8 @@
  * both must hold their entries in the same order. initializeAchievementUI clears the object lists,
  * takes the content container from WorldSelectManager, creates one row per entry and then sorts
  * the rows into three groups by completion and claim state. Progress changes come in through
- * IncrementProgress, by count, or setProgress, by percentage.
+ * IncrementProgress, by count, or setProgress, by percentage. Once the list is built, each progress
+ * change is copied into the matching row and the rows are sorted again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,8 +33,8 @@
     public List<BlackjackAchievementData> achievementData;
 
     /// <summary>
-    /// These three lists are filled only by SortAchievements, and initializeAchievementUI empties
-    /// them first, so calling SortAchievements again on its own would add each row a second time.
+    /// These three lists are filled only by SortAchievements, which empties them before bucketing
+    /// the rows, so it can run again whenever a row's state changes without adding rows twice.
     /// </summary>
     public List<GameObject> achievementNotCompletedNotClaimed = new List<GameObject>();
     public List<GameObject> achievementCompletedNotClaimed = new List<GameObject>();
@@ -99,6 +100,8 @@
 
                 GoogleManager.instance.ReportAchievement(ID);
             }
+
+            RefreshAchievement(achievementIndex);
         }
     }
 
@@ -146,6 +149,44 @@
         // Storing playerData back by index makes the update take effect whether AchievementData is
         // a class or a struct.
         PlayerDataStore.achievementsList[achievementIndex] = playerData;
+
+        RefreshAchievement(achievementIndex);
+    }
+
+    /// <summary>
+    /// Copies the current progress, completion and claim state of achievementData[achievementIndex]
+    /// into its row on the achievement list and sorts the rows again, so an open list follows
+    /// progress as it is made. Rows are created in data order, so achievementsObjectList holds the
+    /// row for entry i at position i. Nothing happens when the list has not been built yet, when
+    /// the index has no row, or when the row was destroyed with the scene it belonged to.
+    /// </summary>
+    public void RefreshAchievement(int achievementIndex)
+    {
+        if (achievementsObjectList == null || achievementIndex < 0 ||
+            achievementIndex >= achievementsObjectList.Count)
+        {
+            return;
+        }
+
+        GameObject row = achievementsObjectList[achievementIndex];
+
+        if (row == null)
+        {
+            return;
+        }
+
+        BlackjackAchievement rowAchievement = row.GetComponent<BlackjackAchievement>();
+        BlackjackAchievementData source = achievementData[achievementIndex];
+
+        rowAchievement.achievementData.progressPercent = Mathf.Clamp01(source.progressPercent);
+        rowAchievement.achievementData.isComplete = source.isComplete;
+        rowAchievement.achievementData.isClaimed = source.isClaimed;
+
+        // Same order as CreateAchievements: SetState reads both flags copied above.
+        rowAchievement.SetState();
+        rowAchievement.UpdateAchievement();
+
+        SortAchievements();
     }
 
 
@@ -208,12 +249,22 @@
     /// completed-but-unclaimed rows come first, then incomplete rows, then claimed rows. For
     /// example, rows A (incomplete), B (complete, unclaimed) and C (claimed) end in the order B, A,
     /// C. A row flagged claimed but not complete passes none of the three tests and is not placed
-    /// explicitly.
+    /// explicitly. The three lists are emptied first, and destroyed rows are skipped, so the sort
+    /// can be repeated after any change.
     /// </summary>
     public void SortAchievements()
     {
+        achievementNotCompletedNotClaimed.Clear();
+        achievementCompletedNotClaimed.Clear();
+        achievementCompletedClaimed.Clear();
+
         foreach (GameObject temp in achievementsObjectList)
         {
+            if (temp == null)
+            {
+                continue;
+            }
+
             BlackjackAchievement achievement = temp.GetComponent<BlackjackAchievement>();
             if (achievement.achievementData.isComplete == false &&
              achievement.achievementData.isClaimed == false)
